The list of internal field type names can go wrong for the whole process. GetAllInternalNames gives every caller the same list, so a caller that adds or removes an entry changes what everyone else gets afterwards. When the first calls arrive in parallel, names can also end up in the list twice. In addition, ArticleNo, InvoiceNo and OrderNo can be overwritten from anywhere, although they are meant to be fixed names.

Each call should return a complete list that belongs to the caller alone, also under parallel use. The three names should no longer be assignable; reading them stays as it is.

GetAllInternalNames keeps its result in the static list _allInternalNames. It fills that list when Count is 0 and then returns the list object itself. Nothing separates the cache from what the caller receives, and nothing coordinates two threads that arrive while the list is still empty. The first fault comes from treating one mutable List<string> as private cache and public result at once, the second from checking and filling it without a lock.

The aliasing is easy to follow with small values. Suppose the base lookup yields "Text" and "Date". One caller takes the list and removes "Date" because it does not want to offer it. Under the present lines the next caller gets only "Text", and since Count is 1 the lookup never runs again, so "Date" is gone until the process ends. Clearing is odder still: Count drops to 0, the next call refills the same object, and the first caller finds names back in the list it has just emptied. With the new lines the first caller removes "Date" from its own copy, and the next call still returns "Text" and "Date".

The parallel case needs only unlucky timing on the first use. Two threads both read Count as 0, both run the lookup, and both call AddRange on the same list. With the same two names the cache can then hold "Text", "Date", "Text", "Date", and every later call returns all four. List<string> makes no promise about concurrent writes, so lost entries or an exception are possible too. A thread that already enumerates the returned list while another one fills it can fail as well. With the check and the fill under one lock, the second thread waits, finds Count at 2 and skips the lookup.

I take a plain lock over Lazy<T>, although Lazy<T> looks like the natural fit for a value filled once. The present code treats an empty cache as not filled and repeats the lookup on the next call, and it also tries again if the lookup throws. A Lazy<T> with its usual factory mode would keep an empty result for good and would remember the exception. Keeping the Count check inside a lock leaves both behaviours as they are and only removes the race.

For the returned value I keep the type List<string> and hand out a copy. A read-only wrapper or a different return type would express the intent more strictly, but it would break any caller that stores the result in a List<string> or sorts it in place. A copy lets such code go on working, and its changes simply stay local. The copy has to be made while the lock is held, so that the cache is read under the same guard that protects its filling. The cost is one short allocation per call; the lookup, which the cache exists to avoid, still runs only while the cache is empty.

ArticleNo, InvoiceNo and OrderNo belong to the same problem. They are public static strings without readonly, so any code can assign a new value to them. The callers I know of only read ArticleNo, to compare it with a field type's InternalName or to fetch a field type by that name. An assignment somewhere else would quietly redirect those lookups. If the base lookup also picks up these fields, which I would still have to check, the cached list would go on holding the old value as well.

I make the three fields readonly and not const, even though const would match the Beschriftung line just above them. A const is a literal field to reflection, and the base lookup works from a Type, so it probably inspects fields. If it selects literals, turning these into constants would add three names to the result. A readonly static stays a non-literal field, and reads of it compile exactly as before. What stops compiling is an assignment or passing one of them by ref, and that is the point of the change.

The comments have to follow. The file header says that the same list is returned on later calls, and the remark above the return statement warns that callers share the cached instance; both would become false. I also put a summary on the method stating that the list belongs to the caller and that parallel calls are safe, because that is now something callers may rely on.

A test should take the list, remove one entry and add a foreign one, then call again and expect the original names in the original order. A second should check that two calls return different instances with equal content. A third can start many parallel calls and expect each result to be free of duplicates, though it only proves something if it runs before anything else in the process has filled the cache.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed internal names of recognised field types as string constants and hands out the
  * full list of them through a lazily filled cache. GetAllInternalNames asks the base-class
- * overload for the names of this type once, keeps them in a static list and returns that same list
- * on later calls.
+ * overload for the names of this type once, keeps them in a private static list and returns a new
+ * copy of that list on every call. Filling and copying happen under one lock, so parallel first
+ * calls cannot fill the list twice.
  */
 namespace valreza.CaptureThis.Common.Recognition
 {
@@ -57,29 +58,43 @@
         [Obsolete("Use Description", true)]
         public const string Beschriftung = "Beschriftung_undefined";
 
-        public static string ArticleNo = "ArticleNo";
-        public static string InvoiceNo = "InvoiceNo";
-        public static string OrderNo = "OrderNo";
+        // Fixed names like the constants above. They are readonly and not const, so that they remain
+        // ordinary static fields for a lookup by reflection.
+        public static readonly string ArticleNo = "ArticleNo";
+        public static readonly string InvoiceNo = "InvoiceNo";
+        public static readonly string OrderNo = "OrderNo";
         
 
         // Zur Performancesteigerung
+        // The list itself never leaves this class, callers only get copies of it.
         static readonly List<string> _allInternalNames = new List<string>();
 
+        // Guards every access to _allInternalNames, the filling as well as the copying.
+        static readonly object _allInternalNamesLock = new object();
+
+        /// <summary>
+        /// Returns the internal names that the base-class lookup finds for this type. Every call
+        /// returns a list of its own, so the caller may change it without affecting anyone else.
+        /// Can be called from several threads at once.
+        /// </summary>
         // NutzungsKlassen auslesen
         public static List<string> GetAllInternalNames ()
         {
-            // An empty list is the only sign that the cache is not filled yet, so if the base
-            // lookup returns no names, every call repeats it.
-            if (_allInternalNames.Count == 0)
+            lock (_allInternalNamesLock)
             {
-                // Falls noch nicht befüllt
-                var allInternalsOfType = GetAllInternalNames(typeof(InternalNameFieldtypeMapper));
-                _allInternalNames.AddRange(allInternalsOfType);
+                // An empty list is the only sign that the cache is not filled yet, so if the base
+                // lookup returns no names, every call repeats it.
+                if (_allInternalNames.Count == 0)
+                {
+                    // Falls noch nicht befüllt
+                    var allInternalsOfType = GetAllInternalNames(typeof(InternalNameFieldtypeMapper));
+                    _allInternalNames.AddRange(allInternalsOfType);
+                }
+
+                // Callers get a copy, so adding to or removing from the returned list never
+                // reaches the cache. The copy is made while the lock is still held.
+                return new List<string>(_allInternalNames);
             }
-
-            // Callers get the cached instance itself, so adding to or removing from the returned
-            // list changes what every later caller sees.
-            return _allInternalNames;
         }
     }
 }
